A data source only knows the connection state it is in right now. Each change overwrites the last one, and unchecking a source resets it to Unknown, so a source the user switched off looks the same as one that was never reached. Nobody can tell what the state was before, when it changed or whether the source was checked then. Please have every data source remember its recent state changes, bounded in number, and offer them for binding and lookup, including how long the current state has lasted. Existing events and the published signal must stay as they are.

The State setter calls SetProperty on the backing field, returns early when nothing changes, and otherwise raises StateChanged with the new value and sends a signal on the bus. Once SetProperty returns true, the value that was there before is gone. Neither the event arguments nor the signal arguments are given it: the event is built from value alone, and the signal from the type, the name and the new state.

The loss hurts most on the uncheck path. When IsChecked goes to false, the setter calls SetConnectionState with Unknown, because an unchecked source can no longer be said to be online or offline. That is a sensible reset, but it wipes out the one fact a user might want next, namely what the source was doing before it was switched off. A source that was working a minute ago and one that has never been reached both end up as Unknown.

I could leave this to listeners, since anyone subscribed to StateChanged can keep their own log. That only works for a listener present from the start, and every view would have to repeat the bookkeeping. The setter is the one place through which a State assignment passes, whether it comes from the uncheck reset or from a subclass, so the record belongs there. TransientFilesDataSource already calls SetConnectionState with a new status, and it gains the history without any change of its own.

I also consider widening the event arguments or the signal so that they carry the old state. Both use types declared elsewhere, and their receivers probably depend on the present shape. Keeping the record on the source and leaving both payloads alone is the compatible choice.

Each entry is a small immutable StateTransition with From, To, OccurredAt and WasChecked. I prefer recording WasChecked to recording a guessed cause such as "reset by the user". A cause would need a flag raised around the SetConnectionState call, and a refresh finishing on another thread at that moment could pick up the wrong one. The checked value is a plain fact, and it is already false when the uncheck branch runs, because SetProperty has updated the field by then. It also exposes a late refresh: a transition to something other than Unknown with WasChecked false means a result arrived for a source that was already unchecked.

Take a fresh source whose state is Unknown, and let S be any other state. The source is checked, a refresh assigns S, and the user then unchecks it. Under the present lines State ends as Unknown, StateChanged has fired with S and then with Unknown, and nothing else is left on the object. Under the new lines the same two events and two signals go out with the same contents, but StateHistory holds Unknown to S with WasChecked true, then S to Unknown with WasChecked false. LastTransition is the second of these and LastKnownState is S.

For comparison, take a source that is checked and unchecked while its state stays Unknown throughout. Today the assignment of Unknown over Unknown returns early, and it still does. StateHistory stays empty, and LastTransition and LastKnownState both stay null. That is the distinction that is missing at present: the two sources share the same State and now differ in what they remember.

LastKnownState deserves its own property rather than being worked out from the list. The history is bounded, so an old entry can drop off, while the last state other than Unknown should survive however long the source is used. It changes only when the new state is not Unknown, so it passes through the uncheck reset untouched.

The bound is 50 entries. A source on a flaky connection may flip for as long as the application runs, and an unlimited list would grow with it. When the list is full, the oldest entry goes first. For example, after 51 changes the first one is gone and entries 2 to 51 remain in order. GetLastTransitionTo searches only what is kept, so its comment has to say that null can also mean the entry has dropped out.

Threading needs some care, because refreshes are asynchronous and a view may be reading the history while a result comes in. I build a new list on every change and swap the reference instead of adding to a shared list. A reader that already holds the history can finish enumerating it undisturbed. Two threads assigning State at once could still lose an entry, but the setter has no synchronisation today either, and a lock held while change events are raised would invite deadlocks, so I do not add one.

Order matters inside the setter. The transition is recorded after SetProperty confirms the change and before StateChanged fires, so a StateChanged handler or a bus receiver reads a history that already ends with the change it is told about. A listener on the State property notification itself probably runs inside SetProperty, hence before the recording. It should bind to the new properties instead, which go through SetProperty and notify separately. Recording ahead of SetProperty would avoid this, but I would then have to duplicate its decision about what counts as a change.

One consequence of that order is worth accepting knowingly. If a property listener assigned State again from within SetProperty, the inner change would be recorded before the outer one. The existing StateChanged calls already come out in that same inverted order in such a case, so the history is no worse than the events, and I do not want to build machinery for it.

GetTimeInState gives the age of the latest transition, or null when there has been none, since I do not want to invent a start time for a state that nobody has set. Times are kept in UTC so that a daylight saving switch does not distort them. The system clock can still be set back, which would yield a negative span, so the result is floored at zero. The clock is read through a protected virtual method, which lets a test subclass supply fixed times instead of sleeping.

Tests should use a small concrete subclass with a controllable clock and a fake bus. They should pin down the two sequences above, including WasChecked and LastKnownState, and that assigning the same state twice records one entry. They should also cover the bound at 50 and 51 changes, that a history reference taken earlier does not change afterwards, that the history is already up to date inside a StateChanged handler, and that the time in state is null at first, grows with the clock and never goes below zero. Finally, one test should check that each change still raises one event and sends one signal. A remaining check is whether any subclass already declares a member with one of the new names, which would probably show up only as a hiding warning.

@@ -3,7 +3,9 @@
  * and leaves session, filter and key lookups to subclasses. Each setter goes through SetProperty
  * and raises its change event only when that call returns true. A State change raises StateChanged
  * and also publishes a DataSourceStateChanged signal on the injected bus, and unchecking the
- * source resets the state to Unknown through SetConnectionState. GetRootSessionSummaries reuses
+ * source resets the state to Unknown through SetConnectionState. Every State change is also kept as
+ * a StateTransition in a bounded history, so what came before a reset can still be read; the
+ * history is updated before StateChanged and the signal go out. GetRootSessionSummaries reuses
  * the subclass's GetSessionSummariesAsync and filters its result with GetMasterSessionSummaries.
  */
 using System;
@@ -30,11 +32,22 @@
         /// </summary>
         protected readonly ISignalBus SignalBus;
 
+        /// <summary>
+        /// Most transitions that StateHistory holds; beyond it the oldest one is dropped first.
+        /// </summary>
+        public const int MaxStateHistoryLength = 50;
+
         private string friendlyName;
         private bool isChecked;
         private bool isEnabled = true;
+        private DataSourceConnectionState? lastKnownState;
+        private StateTransition lastTransition;
         private string name;
         private DataSourceConnectionState state;
+
+        // Never modified in place: each change swaps in a new list, so a reader on another thread
+        // can finish enumerating the one it holds.
+        private IReadOnlyList<StateTransition> stateHistory = new StateTransition[0];
 
         protected DataSourceBase(ISignalBus signalBus)
         {
@@ -47,6 +60,10 @@
         public event EventHandler<ValueChangedEventArgs<bool>> IsCheckedChanged;
         public event EventHandler<ValueChangedEventArgs<bool>> IsEnabledChanged;
 
+        /// <summary>
+        /// Carries only the new state; LastTransition and StateHistory already include the change
+        /// when this is raised.
+        /// </summary>
         public event EventHandler<ValueChangedEventArgs<DataSourceConnectionState>> StateChanged;
 
         public string FriendlyName
@@ -75,7 +92,8 @@
                     {
                         // Going through the virtual SetConnectionState lets a subclass override
                         // see this reset; the State setter then raises StateChanged and the bus
-                        // signal.
+                        // signal. isChecked is already false here, so the transition is recorded
+                        // with WasChecked false.
                         this.SetConnectionState(DataSourceConnectionState.Unknown);
                     }
                 }
@@ -106,13 +124,18 @@
             get => this.state;
             protected set
             {
+                var previousState = this.state;
+
                 // An unchanged state returns early, so neither the event nor the bus signal is
-                // repeated.
+                // repeated and no transition is recorded.
                 if (!SetProperty(ref this.state, value))
                 {
                     return;
                 }
 
+                // Recorded first, so event handlers and signal receivers see a complete history.
+                this.RecordTransition(previousState, value);
+
                 StateChanged?.Invoke(this, new ValueChangedEventArgs<DataSourceConnectionState>(value));
                 // The signal is built from the backing field name, not the Name property, so it
                 // carries null when only FriendlyName was set.
@@ -120,6 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// Latest state other than Unknown that was assigned, or null if there was none. It survives
+        /// the reset on unchecking and does not depend on how far StateHistory reaches back.
+        /// </summary>
+        public DataSourceConnectionState? LastKnownState
+        {
+            get => this.lastKnownState;
+            private set => SetProperty(ref this.lastKnownState, value);
+        }
+
+        /// <summary>
+        /// The change that led to the current state, or null while the state has never changed.
+        /// </summary>
+        public StateTransition LastTransition
+        {
+            get => this.lastTransition;
+            private set => SetProperty(ref this.lastTransition, value);
+        }
+
+        /// <summary>
+        /// Recent state changes, oldest first, at most MaxStateHistoryLength of them. The returned
+        /// list is a snapshot that later changes do not touch.
+        /// </summary>
+        public IReadOnlyList<StateTransition> StateHistory
+        {
+            get => this.stateHistory;
+            private set => SetProperty(ref this.stateHistory, value);
+        }
+
         public string Value { get; protected set; }
 
         #endregion
@@ -155,6 +207,15 @@
         public abstract Task<IReadOnlyCollection<FilterGroup>> GetFilterGroups(CancellationToken token);
 
         /// <summary>
+        /// Most recent change into the given state. Null means that no such change is in
+        /// StateHistory: it never happened or has been dropped since.
+        /// </summary>
+        public StateTransition GetLastTransitionTo(DataSourceConnectionState connectionState)
+        {
+            return this.stateHistory.LastOrDefault(transition => transition.To == connectionState);
+        }
+
+        /// <summary>
         /// Waits for the subclass query, then drops associate sessions so only master sessions
         /// remain; cancellation and progress pass straight through to it.
         /// </summary>
@@ -179,6 +240,30 @@
         }
 
         public abstract Task RefreshConnectionState(CancellationToken token);
+
+        /// <summary>
+        /// How long the current state has lasted, or null while the state has never changed.
+        /// </summary>
+        public TimeSpan? GetTimeInState()
+        {
+            var transition = this.lastTransition;
+            if (transition == null)
+            {
+                return null;
+            }
+
+            // The system clock can be set back between the change and this call.
+            var elapsed = this.GetCurrentTime() - transition.OccurredAt;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Clock used to stamp transitions and to measure the time in a state; UTC by default.
+        /// </summary>
+        protected virtual DateTimeOffset GetCurrentTime()
+        {
+            return DateTimeOffset.UtcNow;
+        }
 
         protected static FilterGroup CreateFilterGroupFromSessionSummaries(IEnumerable<ISessionSummary> sessionSummaries, Func<ISessionSummary, string> valueSelector, string groupName)
         {
@@ -204,6 +289,29 @@
             }
 
             return sessionSummaries.Where(s => !associateSessionKeys.Contains(s.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Appends the change to a copy of the history, dropping the oldest entries once the limit
+        /// is reached, and then updates the properties derived from it.
+        /// </summary>
+        private void RecordTransition(DataSourceConnectionState from, DataSourceConnectionState to)
+        {
+            var transition = new StateTransition(from, to, this.GetCurrentTime(), this.isChecked);
+
+            var current = this.stateHistory;
+            var surplus = Math.Max(0, current.Count + 1 - MaxStateHistoryLength);
+            var updated = current.Skip(surplus).ToList();
+            updated.Add(transition);
+
+            StateHistory = updated.AsReadOnly();
+            LastTransition = transition;
+
+            // Unknown says nothing about the source, so it does not replace the last known state.
+            if (to != DataSourceConnectionState.Unknown)
+            {
+                LastKnownState = to;
+            }
         }
 
         /// <summary>
@@ -220,5 +328,31 @@
                 .Select(s => new FilterItem(s, groupName))
                 .ToList();
         }
+
+        /// <summary>
+        /// One recorded change of the connection state; immutable, so it can be shared freely.
+        /// </summary>
+        public sealed class StateTransition
+        {
+            internal StateTransition(DataSourceConnectionState from, DataSourceConnectionState to, DateTimeOffset occurredAt, bool wasChecked)
+            {
+                From = from;
+                To = to;
+                OccurredAt = occurredAt;
+                WasChecked = wasChecked;
+            }
+
+            public DataSourceConnectionState From { get; }
+
+            public DataSourceConnectionState To { get; }
+
+            public DateTimeOffset OccurredAt { get; }
+
+            /// <summary>
+            /// Whether the source was checked when the state changed. It is false for the reset to
+            /// Unknown on unchecking, and for a result that arrives after the source was unchecked.
+            /// </summary>
+            public bool WasChecked { get; }
+        }
     }
 }
